The settings window reads the music, shock and language state only once, when it is first set up. If the window is hidden and shown again after those values change elsewhere, it shows stale toggles and the wrong language icon. Reopening it should always reflect the current saved settings.

Today `init` sets the music and shock On/Off objects from `SoundManager.Manage.SavePlayState` and `UserData.Manage.isShock`. It also sets `languageIndex` from `LanguageTools.Manage.currentLanguage`. `showView` only calls `gameObject.SetActive(true)`, and closing the window only deactivates it and plays a click sound. The hall and the battle screen both open this window through `createWindow`, and the same instance is probably reused once it exists. Any change made to these settings outside the window is therefore never picked up. The toggles, the language icon and the index that the left/right arrows step from all stay as they were when `init` ran.

I will move the four `SetActive` calls into one private method. `init` and `showView` will both call it, so the "which object is visible" rule lives in one place. I could rerun the whole of `init` from `showView`, but that would add the button listeners a second time, so each click would fire twice. For the language, `showView` compares `(int)LanguageTools.Manage.currentLanguage` with `languageIndex`. Only when they differ does it adopt the current value and call `switchLanguage`, which updates the cached icon. `switchLanguage` also calls `setGameLanguage`, but with the language that is already current, so nothing changes for the player. When the two values match, nothing is called.

The mapping stays exactly the same: On shows only for `SavePlayState == 1` and Off only for `0`. Any other value still hides both, as it does today. The comment in `btnCallBack_Music` refers to "the checks in init". That will no longer be literally true, so it needs rewording to point at the shared method.

Example: the window is set up with `SavePlayState` 1, and later something sets it to 0. Calling `showView` now leaves On visible. With the change, Off is visible. Similarly, if `languageIndex` is 0 and the current language has become the member at index 1, `showView` today keeps icon 0, and pressing Right only reapplies index 1. With the change, reopening sets the index to 1 and shows icon 1 right away. A test should change the saved state between two `showView` calls and check which objects are active and which icon is shown.

@@ -34,11 +34,7 @@
         musicGo_Off = transform.Find("Panel/Music/Off").gameObject;
         shockGo_On = transform.Find("Panel/Shock/On").gameObject;
         shockGo_Off = transform.Find("Panel/Shock/Off").gameObject;
-        // Music On shows only for SavePlayState 1 and Off only for 0.
-        musicGo_On.SetActive(SoundManager.Manage.SavePlayState == 1);
-        musicGo_Off.SetActive(SoundManager.Manage.SavePlayState == 0);
-        shockGo_On.SetActive(UserData.Manage.isShock);
-        shockGo_Off.SetActive(!UserData.Manage.isShock);
+        refreshToggles();
         languageIcon = transform.Find("Panel/Language/Icon").GetComponent<UnityEngine.UI.Image>();
         UnityEngine.UI.Button btn = musicGo_On.GetComponent<UnityEngine.UI.Button>();
         // The visible object is the current state, so clicking it flips to the opposite.
@@ -85,14 +81,31 @@
 
     public void showView()
     {
+        // Settings may have changed since the window was last open, so resync before showing.
+        refreshToggles();
+        int currentIndex = (int)LanguageTools.Manage.currentLanguage;
+        if (currentIndex != languageIndex)
+        {
+            languageIndex = currentIndex;
+            switchLanguage();
+        }
         gameObject.SetActive(true);
+    }
+
+    private void refreshToggles()
+    {
+        // Music On shows only for SavePlayState 1 and Off only for 0.
+        musicGo_On.SetActive(SoundManager.Manage.SavePlayState == 1);
+        musicGo_Off.SetActive(SoundManager.Manage.SavePlayState == 0);
+        shockGo_On.SetActive(UserData.Manage.isShock);
+        shockGo_Off.SetActive(!UserData.Manage.isShock);
     }
 
     private void btnCallBack_Music(bool state)
     {
         musicGo_On.SetActive(state);
         musicGo_Off.SetActive(!state);
-        // Stored as 1 for on and 0 for off, matching the checks in init.
+        // Stored as 1 for on and 0 for off, matching the checks in refreshToggles.
         SoundManager.Manage.SavePlayState = state? 1:0;
         SoundManager.Manage.playEffectById(1001);
     }
